The register upload endpoints each spell out the full set of register columns twice, once when a new row is created and once when an existing row is overwritten. That is four long, hand-kept copies of the same field list, in differing orders. A column added or changed in one branch can silently drift from the other, so new and updated registers would end up with different contents. The owner and franchise register uploads should each describe the posted-register-to-row copy once, shared by both branches. Stored values, sync stamps, SyncGUID handling and responses must stay exactly as they are.

PostAllHqRegisterList and PostAllHqFranchiseRegisterList share one shape. Each decompresses the body and deserializes a list of registers. For every entry it queries the table by the pair (ChangeSrc == storeNumber, Number == reg.Number) and then either builds a new entity with an object initializer and calls InsertOnSubmit, or takes existRegister.First() and assigns the same fields one by one. After either branch comes a SubmitChanges per entry. The insert initializer and the update assignments carry the same columns. The two differences are that the insert also sets SyncGUID = Guid.NewGuid(), and that the insert uses initializer syntax while the update uses statements.

The problem is that these are four copies of a twenty-line list, and they are not even in the same order. In the owner update branch LocalRegisterId sits after OfflineEnabled, while in the owner initializer it sits after CurrentBatchNumber. In the franchise initializer it comes after DefaultPriceLevel, and in the franchise update after Description. Checking by eye that insert and update cover the same columns means cross-matching shuffled lists. Adding a column to the register model means editing four places. Forgetting one produces rows whose contents depend on whether the register was new or already known, and nothing would fail loudly.

I want each endpoint to keep its loop, its lookup, its per-entry SubmitChanges and its exception handling untouched, and to have a single method that copies a posted register onto a target row for the posting store. HqRegister and HqFranchiseRegister are separate entity types, and there is probably no common interface over their columns, since they look like generated data-context classes. So I will write two private static overloads under one name, ApplyPostedRegister, one per type. Each takes the target row, the posted register and storeNumber.

I considered a generic helper constrained to a shared interface. That would mean adding an interface to the entity classes, which live outside this file and are probably generated, so it reaches beyond the controller for a small gain. A reflection-based property copier would copy everything, including SyncGUID and any key or timestamp columns the store happens to send. It would hide which columns the head office deliberately takes from the store and which it stamps itself, and that distinction is the point of this code. Two explicit overloads keep the column list readable and reviewable.

Inside the helper the assignments follow the owner initializer's order. Number comes from the posted value and ChangeSrc is forced to storeNumber. LastSuccessTime and LastSyncTime each get DateTime.Now and LastSyncStatus gets 1. The rest is copied from the posted register. SyncGUID is deliberately not touched. The insert branch becomes new HqRegister { SyncGUID = Guid.NewGuid() }, then ApplyPostedRegister, then InsertOnSubmit. The update branch becomes ApplyPostedRegister(existRegister.First(), reg, storeNumber). So a new row still gets a fresh GUID and an existing row keeps the one it had, as the existing comments describe.

I call the helper before InsertOnSubmit rather than after. LINQ to SQL reads an inserted entity's values at SubmitChanges time, so the order would probably not matter. Still, populating the object fully before handing it to the context mirrors the current initializer exactly and leaves no doubt.

I keep two separate DateTime.Now reads for LastSuccessTime and LastSyncTime instead of capturing one value. Today each assignment reads the clock independently, in both branches, and the two stamps can differ by a few ticks. Unifying them would be a small behavioural change to stored data. That may be desirable, but it is not part of removing duplication.

The update branch today also reassigns Number and ChangeSrc to values the row already has, since the lookup matched on exactly those. The helper does the same. Assigning an identical value to a tracked LINQ to SQL property does not mark it changed in a way that alters the UPDATE, so behaviour is unchanged there too.

The comments need checking. The owner insert comment says a new row gets a fresh SyncGUID and server-side sync stamps, with LastSuccessTime and LastSyncTime set to DateTime.Now and LastSyncStatus set to 1 whatever the store sent. That stays true; the stamping just lives in the helper now. The update comments say SyncGUID is not assigned, or that the update branch leaves SyncGUID untouched and refreshes the stamps, and both remain accurate. The franchise method's summary says it uses the same key and the same sync stamps as the owner one, which also still holds. I will give each helper a short summary saying that it stamps the sync fields and leaves SyncGUID to the caller.

The employee endpoints have the same insert/update duplication, but over only six fields. I am leaving them alone here; the register lists are where the drift risk is concrete. The customer endpoint builds only an insert model and has no update branch to deduplicate.

Here is an example. Store 7 posts a register with Number 3, Description "Front", LocalRegisterId 12, and some ChangeSrc the client filled in, say 99. Today, if no (7, 3) row exists, the initializer yields a new HqRegister with Number 3, ChangeSrc 7, Description "Front", LocalRegisterId 12, LastSyncStatus 1, both sync times at the current server clock and a new GUID. After the change, new HqRegister { SyncGUID = Guid.NewGuid() } followed by ApplyPostedRegister gives exactly those values; the posted 99 is ignored because ChangeSrc is forced to storeNumber. If store 7 posts the same register again with Description "Back", today the update branch sets Description to "Back", refreshes both times and keeps the GUID. The helper does the same on the row returned by First().

Now suppose the same Number appears twice in one posted list. The first entry inserts and commits, and the second finds that row and updates it. The helper does not change this, because the lookup and SubmitChanges stay in the loop where they are.

A test should pin down the contract of both paths against both tables. A first upload creates a row whose columns all equal the posted values, with ChangeSrc equal to the route's storeNumber, LastSyncStatus 1, non-default sync times and a non-empty SyncGUID. A second upload for the same (store, Number) overwrites every copied column and leaves SyncGUID equal to its first value. Comparing an inserted row against an updated row built from the same posted register, apart from SyncGUID and the time stamps, would catch any future column that reaches only one branch.

Nothing callers see changes. The routes, the role check, the returned true and the rethrow in the catch blocks all stay as they are. The controller is still built through the same two-argument constructor. The new methods are private, so the Web API action selector will not expose them as endpoints.

@@ -72,30 +72,8 @@
                         // A new row gets a fresh SyncGUID and server-side sync stamps:
                         // LastSuccessTime and LastSyncTime are the server's local DateTime.Now and
                         // LastSyncStatus is 1, whatever the store sent in those fields.
-                        var ch = new HqRegister
-                        {
-                            Number = reg.Number,
-                            ChangeSrc = storeNumber,
-                            AudioLevel = reg.AudioLevel,
-                            ChannelID = reg.ChannelID,
-                            ComputerName = reg.ComputerName,
-                            CreationDBTimeStamp = reg.CreationDBTimeStamp,
-                            CurrentBatchNumber = reg.CurrentBatchNumber,
-                            LocalRegisterId = reg.LocalRegisterId,
-                            DefaultPriceLevel = reg.DefaultPriceLevel,
-                            DefaultServiceID = reg.DefaultServiceID,
-                            Description = reg.Description,
-                            Devices = reg.Devices,
-                            LastSuccessTime = DateTime.Now,
-                            LastSyncStatus = 1,
-                            LastSyncTime = DateTime.Now,
-                            NetDisplayEnabled = reg.NetDisplayEnabled,
-                            OfflineEnabled = reg.OfflineEnabled,
-                            SyncGUID = Guid.NewGuid(),
-                            PosDisplaySettings = reg.PosDisplaySettings,
-                            TouchScreenEnabled = reg.TouchScreenEnabled,
-                            ZZBatchNumber = reg.ZZBatchNumber
-                        };
+                        var ch = new HqRegister { SyncGUID = Guid.NewGuid() };
+                        ApplyPostedRegister(ch, reg, storeNumber);
                         _dataContext.HqRegister.InsertOnSubmit(ch);
                     }
                     else
@@ -103,27 +81,7 @@
                         // For an existing row, each copied field is overwritten with the posted
                         // value. SyncGUID is not assigned, so the row keeps the GUID it was given
                         // when first inserted.
-                        var ch = existRegister.First();
-                        ch.Number = reg.Number;
-                        ch.ChangeSrc = storeNumber;
-                        ch.AudioLevel = reg.AudioLevel;
-                        ch.ChannelID = reg.ChannelID;
-                        ch.ComputerName = reg.ComputerName;
-                        ch.CreationDBTimeStamp = reg.CreationDBTimeStamp;
-                        ch.CurrentBatchNumber = reg.CurrentBatchNumber;
-                        ch.DefaultPriceLevel = reg.DefaultPriceLevel;
-                        ch.DefaultServiceID = reg.DefaultServiceID;
-                        ch.Description = reg.Description;
-                        ch.Devices = reg.Devices;
-                        ch.LastSuccessTime = DateTime.Now;
-                        ch.LastSyncStatus = 1;
-                        ch.LastSyncTime = DateTime.Now;
-                        ch.NetDisplayEnabled = reg.NetDisplayEnabled;
-                        ch.OfflineEnabled = reg.OfflineEnabled;
-                        ch.LocalRegisterId = reg.LocalRegisterId;
-                        ch.PosDisplaySettings = reg.PosDisplaySettings;
-                        ch.TouchScreenEnabled = reg.TouchScreenEnabled;
-                        ch.ZZBatchNumber = reg.ZZBatchNumber;
+                        ApplyPostedRegister(existRegister.First(), reg, storeNumber);
                     }
                     // Submitting inside the loop writes each register in its own round trip. If an
                     // exception occurs partway, registers handled earlier in the list are already
@@ -145,6 +103,36 @@
         }
 
         /// <summary>
+        /// Copies one posted register onto an HqRegister row for the posting store. ChangeSrc is
+        /// forced to storeNumber, LastSuccessTime and LastSyncTime get the server's local
+        /// DateTime.Now and LastSyncStatus gets 1, whatever the store sent. SyncGUID is left
+        /// alone, so the caller assigns it only for new rows.
+        /// </summary>
+        private static void ApplyPostedRegister(HqRegister target, HqRegister posted, int storeNumber)
+        {
+            target.Number = posted.Number;
+            target.ChangeSrc = storeNumber;
+            target.AudioLevel = posted.AudioLevel;
+            target.ChannelID = posted.ChannelID;
+            target.ComputerName = posted.ComputerName;
+            target.CreationDBTimeStamp = posted.CreationDBTimeStamp;
+            target.CurrentBatchNumber = posted.CurrentBatchNumber;
+            target.LocalRegisterId = posted.LocalRegisterId;
+            target.DefaultPriceLevel = posted.DefaultPriceLevel;
+            target.DefaultServiceID = posted.DefaultServiceID;
+            target.Description = posted.Description;
+            target.Devices = posted.Devices;
+            target.LastSuccessTime = DateTime.Now;
+            target.LastSyncStatus = 1;
+            target.LastSyncTime = DateTime.Now;
+            target.NetDisplayEnabled = posted.NetDisplayEnabled;
+            target.OfflineEnabled = posted.OfflineEnabled;
+            target.PosDisplaySettings = posted.PosDisplaySettings;
+            target.TouchScreenEnabled = posted.TouchScreenEnabled;
+            target.ZZBatchNumber = posted.ZZBatchNumber;
+        }
+
+        /// <summary>
         /// Runs the same insert-or-update as PostAllHqRegisterList against HqFranchiseRegister,
         /// with the same body format, the same (store, Number) key and the same server-side sync
         /// stamps.
@@ -168,57 +156,15 @@
                     {
                         // A new franchise register gets a fresh SyncGUID, LastSyncStatus 1, and
                         // the server's current local time in both sync time fields.
-                        var ch = new HqFranchiseRegister
-                        {
-                            Number = reg.Number,
-                            ChangeSrc = storeNumber,
-                            AudioLevel = reg.AudioLevel,
-                            ChannelID = reg.ChannelID,
-                            ComputerName = reg.ComputerName,
-                            CreationDBTimeStamp = reg.CreationDBTimeStamp,
-                            CurrentBatchNumber = reg.CurrentBatchNumber,
-                            DefaultPriceLevel = reg.DefaultPriceLevel,
-                            LocalRegisterId = reg.LocalRegisterId,
-                            DefaultServiceID = reg.DefaultServiceID,
-                            Description = reg.Description,
-                            Devices = reg.Devices,
-                            LastSuccessTime = DateTime.Now,
-                            LastSyncStatus = 1,
-                            LastSyncTime = DateTime.Now,
-                            NetDisplayEnabled = reg.NetDisplayEnabled,
-                            OfflineEnabled = reg.OfflineEnabled,
-                            SyncGUID = Guid.NewGuid(),
-                            PosDisplaySettings = reg.PosDisplaySettings,
-                            TouchScreenEnabled = reg.TouchScreenEnabled,
-                            ZZBatchNumber = reg.ZZBatchNumber
-                        };
+                        var ch = new HqFranchiseRegister { SyncGUID = Guid.NewGuid() };
+                        ApplyPostedRegister(ch, reg, storeNumber);
                         _dataContext.HqFranchiseRegister.InsertOnSubmit(ch);
                     }
                     else
                     {
                         // The update branch leaves SyncGUID untouched and refreshes the sync
                         // stamps to the current server time.
-                        var ch = existRegister.First();
-                        ch.Number = reg.Number;
-                        ch.ChangeSrc = storeNumber;
-                        ch.AudioLevel = reg.AudioLevel;
-                        ch.ChannelID = reg.ChannelID;
-                        ch.ComputerName = reg.ComputerName;
-                        ch.CreationDBTimeStamp = reg.CreationDBTimeStamp;
-                        ch.CurrentBatchNumber = reg.CurrentBatchNumber;
-                        ch.DefaultPriceLevel = reg.DefaultPriceLevel;
-                        ch.DefaultServiceID = reg.DefaultServiceID;
-                        ch.Description = reg.Description;
-                        ch.LocalRegisterId = reg.LocalRegisterId;
-                        ch.Devices = reg.Devices;
-                        ch.LastSuccessTime = DateTime.Now;
-                        ch.LastSyncStatus = 1;
-                        ch.LastSyncTime = DateTime.Now;
-                        ch.NetDisplayEnabled = reg.NetDisplayEnabled;
-                        ch.OfflineEnabled = reg.OfflineEnabled;
-                        ch.PosDisplaySettings = reg.PosDisplaySettings;
-                        ch.TouchScreenEnabled = reg.TouchScreenEnabled;
-                        ch.ZZBatchNumber = reg.ZZBatchNumber;
+                        ApplyPostedRegister(existRegister.First(), reg, storeNumber);
                     }
                     // Each entry is committed separately, so a failure leaves earlier entries in
                     // place and later entries unprocessed.
@@ -232,6 +178,35 @@
                     LogHelper.Instance.GetSmartSession("HqController").LogException("PostAllHqFranchiseRegisterList", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies one posted franchise register onto an HqFranchiseRegister row for the posting
+        /// store, with the same forced ChangeSrc and server-side sync stamps as the owner
+        /// overload. SyncGUID is left alone, so the caller assigns it only for new rows.
+        /// </summary>
+        private static void ApplyPostedRegister(HqFranchiseRegister target, HqFranchiseRegister posted, int storeNumber)
+        {
+            target.Number = posted.Number;
+            target.ChangeSrc = storeNumber;
+            target.AudioLevel = posted.AudioLevel;
+            target.ChannelID = posted.ChannelID;
+            target.ComputerName = posted.ComputerName;
+            target.CreationDBTimeStamp = posted.CreationDBTimeStamp;
+            target.CurrentBatchNumber = posted.CurrentBatchNumber;
+            target.LocalRegisterId = posted.LocalRegisterId;
+            target.DefaultPriceLevel = posted.DefaultPriceLevel;
+            target.DefaultServiceID = posted.DefaultServiceID;
+            target.Description = posted.Description;
+            target.Devices = posted.Devices;
+            target.LastSuccessTime = DateTime.Now;
+            target.LastSyncStatus = 1;
+            target.LastSyncTime = DateTime.Now;
+            target.NetDisplayEnabled = posted.NetDisplayEnabled;
+            target.OfflineEnabled = posted.OfflineEnabled;
+            target.PosDisplaySettings = posted.PosDisplaySettings;
+            target.TouchScreenEnabled = posted.TouchScreenEnabled;
+            target.ZZBatchNumber = posted.ZZBatchNumber;
         }
 
         #endregion
